In the add-detectors window, picks only survive within one zone. Switching zones with tiles selected brings up a Yes/No question. Yes writes the detectors to the parameters at once, before Apply is pressed; No throws the picks away.

Planning several zones should be possible in one go. Switching zones should ask nothing, add nothing and lose nothing, and returning to a zone should show its picks again. The apply button should count picks across all zones, with a per-zone breakdown on hover. Apply should add them all, and a failure in one zone should not hold back the others.

The window treats a selection as belonging to the grid on screen. When the zone combo box changes and mSelectionDetectors is not empty, CbZone_SelectionChanged shows a message box with Yes and No. Yes walks the selected tiles and calls AddDetectors for each against mZone, which is still the old zone at that moment. No falls through. Either way the list is cleared afterwards, because the Border objects in it are about to be discarded.

Neither answer suits someone who is planning more than one zone. No costs the picks already made. Yes keeps them, but only by writing to the parameters and setting Dirty before Apply has been pressed, so closing the window afterwards no longer means nothing happened. There is also no third answer for a user who only wanted to look at another zone and come back.

A concrete case: the user selects 5, 6 and 7 in zone 1, switches to zone 2 and selects 10 and 11. Today the switch raises the question. With No, the button drops to a count of zero, then climbs to 2, and Apply adds only 10 and 11. With Yes, three detectors are already in zone 1 before zone 2 has even been drawn, and the button still ends at 2.

With the new behaviour the same steps raise no question. After the switch the button still says 3, after the two further clicks it says 5, and nothing has reached the parameters yet. Apply then adds 5, 6 and 7 to zone 1 and 10 and 11 to zone 2. If the user goes back to zone 1 before applying, those three tiles come up dark green and the count stays at 5.

The root cause is that the selection is stored as tiles, and tiles live only as long as the grid. What has to outlive the grid is the detector address, which each tile already carries in its Tag. So I keep a dictionary, mOtherSelections, from zone address to the list of selected addresses. On a zone change the previous zone's addresses go in, and the new zone's addresses come out and are turned back into selected tiles while the grid is built.

I considered dropping the tile list altogether and holding every zone, including the visible one, as addresses. That gives a single store, but it would force changes on everything that works with selected tiles and their colours, for no gain the user would see. Keeping mSelectionDetectors for the visible zone and the dictionary for the rest is smaller. The price is a rule that must hold: the shown zone never has an entry in the dictionary. The zone change enforces it by removing the entry as soon as it is read, so no pick is counted or added twice.

Keeping the prompt and adding a Cancel answer is the other route the present code suggests. It would help the user who switched by accident, but not the one who wants to fill several zones, and it would leave the early write in place. Once nothing is lost by switching, there is no question left to ask, so the message box goes entirely.

A total on its own would be a little opaque, since picks in other zones are no longer on screen. I therefore give the apply button a tooltip with one line per zone that has picks, built from the existing localized word for zone, the zone address and the count. In the example, assuming the English text is simply Zone, it reads Zone 1: 3 and Zone 2: 2 on separate lines. With nothing selected the tooltip is null, so no empty bubble appears. Both count and tooltip are set in LanguageChanged, so they are refreshed together and follow a language switch.

Restoring needs some care about order. ManageSelectionDirect changes the label's colour through the tile's Child, so it can only run once the label is attached. I call it right after b.Child is set and before the address is taken off the front of freeAddress, because the test whether the address was kept reads that front element. Only free addresses get a tile, so a kept address that has meanwhile been taken gets none and quietly leaves the selection, which is the right result.

Apply has to cover all zones, so adding a zone's picks becomes a method of its own that takes the zone and returns whether anything was added. It keeps the present rule within a zone: one AddDetectors call per address, and the first failure stops the remaining addresses of that zone. I walk the zones through cbZone.Items, which gives the combo box order and the same Zone objects that mZone is taken from today.

What a failure should do to the following zones is a real choice. Stopping everything would be the literal extension of the present loop in Apply. Today, though, the zones are handled separately: if the Yes branch fails partway through zone 1, the user can still apply zone 2. Stopping at the first failure overall would take that away, so a failure only ends its own zone. If AddDetectors reports problems to the user itself, several failing zones could mean several messages; that still has to be checked, but I find it acceptable. Dirty is set once at the end if any zone gained a detector, and the window closes as it does now.

One thing depends on code elsewhere. FreeValidAddress receives the zone address and the detector address, so freedom is probably judged per zone, and the same detector address pending in two zones is then no conflict. If it does look across zones, the second add would presumably be refused by AddDetectors, much as a stale pick would be today. I would confirm that before release, but it does not change the design.

There are two smaller consequences. Tiles are restored in grid order, so a revisited zone is added in ascending address order rather than in click order; the set of detectors is the same. And closing without Apply now drops the picks of every zone, which is what leaving without applying ought to mean. The parameter page only constructs the window with its parameters, and the constructor signature does not move, so that caller compiles as before. The file comment and the comments on the selection field and the clearing step describe the old behaviour and have to be reworded too.

A test should pin the round trip: pick in zone 1, switch, and assert that AddDetectors has not been called and Dirty is untouched; pick in zone 2, return, and assert that the zone 1 tiles are selected and the count is the sum. It should then apply and check that each address lands in its own zone exactly once. A second case should make the first add in zone 1 fail and assert that zone 2 is still filled and Dirty is set. A third should occupy a kept address before returning and assert that the count falls by one.

@@ -3,9 +3,11 @@
  * detectors. The constructor fills the zone combo box and then sets its index, which runs
  * CbZone_SelectionChanged: that sets mZone and rebuilds a grid of green tiles, one per free
  * address. Clicks, Shift-clicks and the start/stop range buttons add or remove tiles in
- * mSelectionDetectors, and each change refreshes the button text through LanguageChanged. Apply,
- * or changing the zone and answering Yes, adds one Detector per selected tile to mZone. It stops
- * at the first failure and marks the parameters Dirty if at least one was added.
+ * mSelectionDetectors, and each change refreshes the button text through LanguageChanged. Changing
+ * the zone puts the selected addresses aside in mOtherSelections and selects them again when the
+ * zone comes back, so nothing is added before Apply. Apply adds one Detector per selected address
+ * to every zone with a selection. The first failure ends only the zone it happens in, and the
+ * parameters are marked Dirty if at least one detector was added.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
         private Tuple<int, int> mShiftLast;
         private Parameters mParameter;
         /// <summary>
-        /// Selected tiles. Each Border's Tag is its detector address as a boxed int, and the count
-        /// is shown on the apply button.
+        /// Selected tiles of the shown zone. Each Border's Tag is its detector address as a boxed
+        /// int.
         /// </summary>
         private List<Border> mSelectionDetectors;
+        /// <summary>
+        /// Selected detector addresses of the zones that are not shown, by zone address. The shown
+        /// zone never has an entry here, because its selection is in mSelectionDetectors.
+        /// </summary>
+        private Dictionary<int, List<int>> mOtherSelections;
 
         #region constructor
         /// <summary>
@@ -58,6 +65,7 @@
             InitializeComponent();
             this.mParameter = parameters;
             this.mSelectionDetectors = new List<Border>();
+            this.mOtherSelections = new Dictionary<int, List<int>>();
             this.mShift = false;
             this.mShiftFirst = null;
             this.mShiftLast = null;
@@ -91,9 +99,11 @@
             this.btnAddToSelectionText.Text = PcConfig.Instance.GetString("add_to_selection");
             this.btnRemoveFromSelectionText.Text = PcConfig.Instance.GetString("remove_from_selection");
 
-            // Fills the count into the localized text. With 3 tiles selected, the button reports 3
-            // detectors.
-            this.btnApply.Content = string.Format(PcConfig.Instance.GetString("add_x_detectors"), this.mSelectionDetectors.Count);
+            // Fills the count over all zones into the localized text. With 3 tiles selected here
+            // and 2 in another zone, the button reports 5 detectors.
+            int selected = this.mSelectionDetectors.Count + this.mOtherSelections.Values.Sum(s => s.Count);
+            this.btnApply.Content = string.Format(PcConfig.Instance.GetString("add_x_detectors"), selected);
+            this.btnApply.ToolTip = GetSelectionSummary();
 
             this.ttStart.Content = PcConfig.Instance.GetString("start_selection_tt");
             this.ttStop.Content = PcConfig.Instance.GetString("stop_selection_tt");
@@ -188,38 +198,73 @@
         }
         #endregion
 
+        #region zoneselection
+        /// <summary>
+        /// Liefert die ausgewählten Melderadressen einer Zone.
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        private List<int> GetSelectedAddresses(Zone zone)
+        {
+            // The shown zone keeps its selection in the tiles, every other zone in
+            // mOtherSelections.
+            if (ReferenceEquals(zone, mZone))
+            {
+                return mSelectionDetectors.Select(b => (int)b.Tag).ToList();
+            }
+            List<int> addresses;
+            return mOtherSelections.TryGetValue(zone.Address, out addresses) ? addresses : new List<int>();
+        }
+
+        /// <summary>
+        /// Listet je Zone die Anzahl der ausgewählten Melder auf.
+        /// </summary>
+        /// <returns>null, wenn kein Melder ausgewählt ist.</returns>
+        private string GetSelectionSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (Zone zone in this.cbZone.Items)
+            {
+                int count = GetSelectedAddresses(zone).Count;
+                if (count > 0)
+                {
+                    lines.Add(string.Format("{0} {1}: {2}", PcConfig.Instance.GetString("zone"), zone.Address, count));
+                }
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        /// <summary>
+        /// Fügt die ausgewählten Melder einer Zone hinzu.
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <returns>true, wenn mindestens ein Melder hinzugefügt wurde.</returns>
+        private bool AddSelectedDetectors(Zone zone)
+        {
+            bool success = false;
+            foreach (int adr in GetSelectedAddresses(zone))
+            {
+                // Adds one detector per call and stops at the first failure, leaving the
+                // remaining addresses of this zone unadded. success stays true if an earlier
+                // address was already added.
+                if (!mParameter.AddDetectors(zone, new List<Detector>() { new Detector(zone.Address, adr, false) }, false, false, false))
+                {
+                    break;
+                }
+                success = true;
+            }
+            return success;
+        }
+        #endregion
+
         #region cbindex
         private void CbZone_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A pending selection belongs to the previous zone. mZone is not yet reassigned here,
-            // so Yes adds the tiles to the old zone, while No drops them.
+            // so the addresses are put aside under the old zone.
             if(mSelectionDetectors.Count > 0)
             {
-                bool success;
-                MessageBoxResult result = MessageBox.Show(PcConfig.Instance.GetString("info_change_zone_add_detectors"), PcConfig.Instance.GetString("info"), MessageBoxButton.YesNo, MessageBoxImage.Information);
-                if(result == MessageBoxResult.Yes)
-                {
-                    success = false;
-                    foreach(Border b in mSelectionDetectors)
-                    {
-                        int adr = (int)b.Tag;
-                        // Adds one detector per call and stops at the first failure, leaving the
-                        // remaining tiles unadded. success stays true if an earlier tile was
-                        // already added.
-                        if (!mParameter.AddDetectors(mZone, new System.Collections.Generic.List<Detector>() { new Detector(mZone.Address, adr, false) }, false, false, false))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            success = true;
-                        }
-                    }
-                    if(success)
-                    {
-                        this.mParameter.Dirty = true;
-                    }
-                }
+                this.mOtherSelections[mZone.Address] = GetSelectedAddresses(mZone);
             }
 
             // From here on, mZone is the newly chosen zone.
@@ -237,8 +282,16 @@
                 }
             }
 
-            // The selection is cleared whatever the answer above, since the old tiles are
-            // discarded.
+            // Takes back what was selected in this zone earlier. The entry is removed, since the
+            // new tiles hold the selection from now on.
+            List<int> keptSelection;
+            if(!mOtherSelections.TryGetValue(mZone.Address, out keptSelection))
+            {
+                keptSelection = new List<int>();
+            }
+            this.mOtherSelections.Remove(mZone.Address);
+
+            // The old tiles are discarded, and their addresses are already put aside.
             this.mSelectionDetectors.Clear();
             this.pnlSelectDetectors.Children.Clear();
             // Lays tiles out in rows of up to 20, taking addresses from the front of the list. For
@@ -267,12 +320,18 @@
                     // by Apply.
                     b.Tag = freeAddress[0];
                     b.Child = label;
+                    // A kept address that is no longer free has no tile and so drops out of the
+                    // selection.
+                    if(keptSelection.Contains(freeAddress[0]))
+                    {
+                        ManageSelectionDirect(b, true);
+                    }
                     panel.Children.Add(b);
                     freeAddress.RemoveAt(0);
                 }
                 this.pnlSelectDetectors.Children.Add(panel);
             }
-            // Refreshes the apply button, which now shows a count of zero.
+            // Refreshes the apply button, which counts the selections of all zones.
             LanguageChanged(this); 
         }
         #endregion
@@ -391,16 +450,11 @@
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             bool success = false;
-            // Adds the selected addresses to mZone one by one, and the first failure stops the
-            // rest.
-            foreach (Border b in this.mSelectionDetectors)
-            {
-                int adr = (int)b.Tag;
-                if (!mParameter.AddDetectors(mZone, new System.Collections.Generic.List<Detector>() { new Detector(mZone.Address, adr, false) }, false, false, false))
-                {
-                    break;
-                }
-                else
+            // Adds the selections of all zones in combo box order. A failure stops the rest of its
+            // own zone only, and the next zone is still handled.
+            foreach (Zone zone in this.cbZone.Items)
+            {
+                if (AddSelectedDetectors(zone))
                 {
                     success = true;
                 }
